"Select in Model" misbehaves when a picked row holds an element that has no type. Today it selects every untyped element in the document instead of the picked one. Only that element should be selected, while typed rows keep selecting all instances of their type.

SelectRowsElementsInModel takes the element of each picked row and collects a type id. For an ElementType it uses the element's own id, and for anything else it uses element.GetTypeId(). It then selects every non-type element in the active document whose GetTypeId() is in that set. That works for family instances and system elements that have a type. For an element without a type, though, GetTypeId() returns ElementId.InvalidElementId, and that value goes into typeIds unchecked. The collector filter e => typeIds.Contains(e.GetTypeId()) then matches every untyped element in the whole model, which is almost never what the user picked.

Take a row whose element is untyped. Today typeIds becomes { InvalidElementId }, and the selection becomes every non-type element in the document with an invalid type id, so it includes many unrelated ones. With the fix, that element's own id goes into a separate set, typeIds stays empty for that row, and the selection is just that one element. A row holding a typed instance gives the same result as before: its type id is collected and all placed instances of that type are selected.

I could simply skip untyped elements, but then picking such a row would select nothing, and that is also wrong for a browser meant to show the row in the model. Keeping the instance-expansion rule for typed elements and falling back to the element itself for untyped ones fits the method's purpose best. Because an untyped element can never match through typeIds any more, appending the separate set to the collected ids cannot produce duplicates. The null and foreign-document check moves to an early continue so the type id is computed only once. The return value still lists exactly what was passed to SetElementIds.

The doc comment now says only "placed elements of the types", so it needs to mention the untyped case too. A test should pin down three cases: a row with an untyped element selects only that id, a mixed selection unions both kinds, and a row with an ElementType still selects its instances.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Selects in the active document the placed elements of the types of the picked rows.
+        /// Selects in the active document the placed elements of the types of the picked rows;
+        /// picked elements that have no type are selected themselves.
         /// </summary>
         public List<ElementId> SelectRowsElementsInModel()
         {
@@ -43,14 +44,21 @@
             if (document == null)
                 return new List<ElementId>();
             var typeIds = new HashSet<ElementId>();
+            var untypedIds = new HashSet<ElementId>();
             foreach (DataGridViewRow row in _bidBrowser.dataGridView.SelectedRows)
             {
                 Element element = ((row.DataBoundItem as DataRowView)?.Row[_elementColumnName] as ElementInfoCS)?.Element;
-                if (element != null && element.Document == document)
-                    typeIds.Add(element is ElementType ? element.Id : element.GetTypeId());
+                if (element == null || element.Document != document)
+                    continue;
+                ElementId typeId = element is ElementType ? element.Id : element.GetTypeId();
+                if (typeId == ElementId.InvalidElementId)
+                    untypedIds.Add(element.Id);
+                else
+                    typeIds.Add(typeId);
             }
             List<ElementId> ids = new FilteredElementCollector(document).WhereElementIsNotElementType()
                 .Where(e => typeIds.Contains(e.GetTypeId())).Select(e => e.Id).ToList();
+            ids.AddRange(untypedIds);
             _uiApp.ActiveUIDocument.Selection.SetElementIds(ids);
             return ids;
         }
